The organization chart only copes with four levels of hierarchy. Any entry at depth 4 or deeper makes the chart building fail partway: the bars built so far stay on screen, nothing else appears, and the menu sound is skipped. Deeper entries also run out of indentation. Companies can plausibly grow deeper than that.

The chart should show hierarchies of any depth. Each deeper level should keep getting the same extra tint and the same extra indentation as the levels above it. Depths 0 to 3 should look exactly as they do now.

Start fills a fixed `Color[4]` called `levelColors`. The first entry is the prefab bar's color, and each later entry adds `new Color(0.16f, 0.12f, 0.04f)` to the one before. Later, `recursiveOrgTree` sets `mygimg.color = levelColors[level]` for every bar with `0 < level`. So depths 1 to 3 are covered. A bar at depth 4 indexes past the end of the array and throws an IndexOutOfRangeException.

Indentation has a second, separate limit. `Spaces` holds eight full-width spaces, and the name gets `Spaces.Substring(0, level * 2)`. Depth 4 takes all eight characters. Depth 5 asks for ten and throws an ArgumentOutOfRangeException. A depth-4 bar fails at the color lookup even with nothing below it, though, so depth 4 is the real ceiling today.

When either exception fires, Start stops right there. The recursion creates a child container and fills it before the parent's own name and color are set. So the exception happens in the middle of the tree. Some bars are already instantiated, the rest of the hierarchy is never walked, and the `SoundManager` call at the end of Start never runs. Nothing in the code limits how deep `Company.Instance.Hierarchy` can be, so this is a latent failure, not a rule the data is known to follow.

The fix I want is to compute the tint and the indent from the depth, with no fixed table behind them. For colors, I replace the array with a `List<Color>` that Start seeds with only the prefab color. A small `getLevelColor(level)` adds one `backLevelColor` step per missing depth until the list covers the requested level, then returns that entry. The list grows one step at a time from the entry before it, exactly as the old loop did. So depths 1 to 3 get bit-for-bit the same values as before, including the alpha the three-argument `Color` constructor sets to 1. I deliberately keep that constructor unchanged so nothing visible moves for shallow trees.

I considered the other obvious option: clamp the depth to 3, so every deeper bar reuses the last tint and the last indent. That avoids the crash, but it hides the structure. Entries at depths 4 and 6 would look like siblings of depth 3. The whole point of the tint and the indent is to show depth, so extending them is the honest answer. Channels that pass 1.0 are probably clamped when the UI turns the color into vertex data. In that case very deep bars simply converge on the lightest tint, which is acceptable.

For the indent, a `getIndent(level)` helper returns `new string(IndentChar, level * IndentPerLevel)`, using a full-width space and two characters per level. Level 0 keeps the old empty prefix. The old code only added a prefix when `0 < level`, so I keep an explicit `level <= 0` branch returning `string.Empty`. That makes the equivalence obvious. For depths 1 to 4, the new string matches the old `Substring` character for character. `Spaces` goes away because nothing else in the class uses it, and it is a private const.

There is one consequence I have to handle. Today, a loop in the hierarchy data would hit the depth-4 crash and stop. That is ugly but bounded. Once depth is unlimited, an entry whose `Participant` list leads back to itself would recurse until the stack overflows, and that takes the whole player down, not just this scene. The hierarchy is probably built from the `ParrentID` links, so such a loop should not normally exist. Still, removing the only thing that stopped it means I should stop it deliberately.

To do that, I track the IDs of the entries on the current branch in a `HashSet<Guid>` named `openPath`. I assume `Npc.ID` is a Guid like `ParrentID`, since `RelationalID` is checked for it and `Npcs` is keyed by `ParrentID`. This still has to be confirmed against the data type. Before recursing into an entry's participants, the code calls `openPath.Add(myNpc.ID)`. If that returns false, the entry is already an ancestor on this branch. In that case the bar is still shown, but it is treated like a leaf: the arrow is blank and the button is hidden, so it cannot open a container that was never filled. After recursing, the ID is removed again. That way the same person appearing in two different sibling branches is still expanded normally in both. Start clears the set along with the color list, so a rebuilt chart never inherits state from an earlier one.

This choice keeps the member count text as it is. That text is still computed from `hierarchyIndex.Participant.Count()`, so a looped entry shows how many participants it nominally has, even though it is not expandable the second time. I think that is the least surprising result. Hiding the entry entirely would make the count in its parent's bar disagree with the visible rows.

One example with a base prefab color of RGB (0.5, 0.5, 0.5). A depth-2 bar gets (0.82, 0.74, 0.58) before and after the change. A depth-4 bar today throws at `levelColors[4]`. With the new code it gets the base plus four steps, (1.14, 0.98, 0.66), which probably displays as (1.0, 0.98, 0.66).

A second example is the name "田中" as a Member at depth 5. Today the code never gets that far, because depth 4 already failed. With the new code the name string is ten full-width spaces, then the two-character name, then the single trailing half-width space that two-character names already get. The count column is empty because the entry is a Member. At depth 2 the same name gets four spaces, exactly as the `Substring(0, 4)` did.

The comments need matching updates. The file header says Start derives one tint per depth, which becomes false: Start now only seeds the base, and deeper tints come on demand. The doc comment on the colors talks about depths 0 to 3. The inline comment on the indent mentions "4 of the 8 characters", which only made sense with the fixed string. I rewrite all three to describe the unbounded behavior, and I keep the worked depth-2 numbers because they are still true.

Outside the class nothing changes. The builder sets `ScrollContent`, `NpcBar` and `Container` and wires `OpenButton`, and all of those keep their names and types. `recursiveOrgTree` keeps its signature, because the path tracking lives in a field, not in an extra parameter. `OpenButton` is left alone.

A test should build a hierarchy five or six levels deep and check three things: Start completes, every level has a bar, and the depth-4 and depth-5 bars carry the expected indent length and accumulated tint. It should also check that depths 0 to 3 get exactly the colors the old loop produced. A second case should feed a participant list that refers back to an ancestor and check two things: building terminates, and the repeated entry appears once more with an empty arrow and a hidden button. A third case should put the same person under two siblings and check that both copies expand.

@@ -1,6 +1,7 @@
 /*
- * Builds a collapsible organization chart in a scroll view. Start derives one tint per depth from
- * the bar prefab's color. recursiveOrgTree then walks the company hierarchy and creates one bar
+ * Builds a collapsible organization chart in a scroll view. Start takes the base tint from the bar
+ * prefab's color; deeper tints are derived from it as the hierarchy needs them, so there is no
+ * fixed depth limit. recursiveOrgTree then walks the company hierarchy and creates one bar
  * per entry. An entry with participants also gets a hidden container holding its children's bars,
  * and that entry's SubTree toggles the container.
  */
@@ -27,21 +28,30 @@
 		public GameObject Container;
 
 		/// <summary>
-		/// Tints for depths 0 to 3: depth 0 keeps the prefab color and each deeper one adds (0.16,
-		/// 0.12, 0.04), so depth 2 is the base plus (0.32, 0.24, 0.08).
+		/// Tint for each depth, filled on demand: depth 0 keeps the prefab color and each deeper one
+		/// adds (0.16, 0.12, 0.04), so depth 2 is the base plus (0.32, 0.24, 0.08). The list grows
+		/// to the deepest entry shown, so any depth gets a tint.
 		/// </summary>
-		private Color[] levelColors = new Color[4];
-		const string Spaces = "　　　　　　　　";
+		private readonly List<Color> levelColors = new List<Color>();
+		private readonly Color backLevelColor = new Color(0.16f, 0.12f, 0.04f);
+
+		/// <summary>Full-width spaces put before the name for each depth.</summary>
+		const int IndentPerLevel = 2;
+		const char IndentChar = '　';
+
+		/// <summary>
+		/// IDs of the entries between the root and the entry being built. An entry that appears again
+		/// below itself is shown once more but not expanded, so a loop in the data cannot recurse
+		/// without end now that depth is unlimited.
+		/// </summary>
+		private readonly HashSet<Guid> openPath = new HashSet<Guid>();
 
 		// Use this for initialization
 		void Start()
 		{
-			levelColors[0] = NpcBar.GetComponent<Image>().color;
-			var backLevelColors = new Color(0.16f, 0.12f, 0.04f);
-			for (var i = 1; i < levelColors.Length; i++)
-			{
-				levelColors[i] = levelColors[i - 1] + backLevelColors;
-			}
+			levelColors.Clear();
+			levelColors.Add(NpcBar.GetComponent<Image>().color);
+			openPath.Clear();
 
 			recursiveOrgTree(0, Company.Instance.Hierarchy.ToList(), ScrollContent);
 
@@ -49,6 +59,30 @@
 			{
 				SoundManager.Instance.PlaySE(SE.menu_push, false, 0.0f, false);
 			}
+		}
+
+		/// <summary>
+		/// Returns the tint for the given depth, adding one step per depth not yet in the table.
+		/// </summary>
+		Color getLevelColor(int level)
+		{
+			while (levelColors.Count <= level)
+			{
+				levelColors.Add(levelColors[levelColors.Count - 1] + backLevelColor);
+			}
+			return levelColors[level];
+		}
+
+		/// <summary>
+		/// Returns the indentation put before a name at the given depth; depth 0 has none.
+		/// </summary>
+		static string getIndent(int level)
+		{
+			if (level <= 0)
+			{
+				return string.Empty;
+			}
+			return new string(IndentChar, level * IndentPerLevel);
 		}
 
 		void recursiveOrgTree(int level, List<HierarchyIndex> hierarchies, Transform transform)
@@ -73,6 +107,13 @@
 					texts[0].text = string.Empty;
 					myButton.SetActive(false);
 				}
+				else if (!openPath.Add(myNpc.ID))
+				{
+					// Already expanded further up this branch: show the entry again, but as a leaf,
+					// so the loop ends here instead of recursing forever.
+					texts[0].text = string.Empty;
+					myButton.SetActive(false);
+				}
 				else
 				{
 					texts[0].text = "↓";
@@ -80,17 +121,15 @@
 					// children list sits directly below that bar.
 					GameObject childContainer = Instantiate(Container, transform);
 					recursiveOrgTree(level + 1, hierarchyIndex.Participant, childContainer.transform);
+					// Leaving this branch: the same entry may still be expanded under a sibling.
+					openPath.Remove(myNpc.ID);
 					childContainer.SetActive(false);
 					subTree.Container = childContainer;
 					subTree.ParentContainer = transform as RectTransform;
 				}
 
-				string nameStr = string.Empty;
-				if (0 < level)
-				{
-					// Two full-width spaces per depth; depth 2 indents by 4 of the 8 characters.
-					nameStr = Spaces.Substring(0, level * 2);
-				}
+				// Two full-width spaces per depth, so depth 2 indents by 4 characters and depth 6 by 12.
+				string nameStr = getIndent(level);
 				nameStr += myNpc.Name;
 				if (2 == myNpc.Name.Length)
 				{
@@ -141,7 +180,7 @@
 				if (0 < level)
 				{
 					var mygimg = mydata.GetComponent<Image>();
-					mygimg.color = levelColors[level];
+					mygimg.color = getLevelColor(level);
 				}
 
 			}
